Retrying a pre-processor stage sends the user on to the indexing page as soon as the retry command has been sent. The handler has a step that is meant to wait for the restart, but it does nothing, so the page can still show the stage as Failed or Completed and invite a second retry. Hold the answer back until the retried stage has left its old status. Wait a few seconds at most: if no change shows by then, return the page and queue as today. Stop waiting if the request is cancelled.

The handler runs four steps in order: the guard, the retry of one stage, a wait, and the lookup of the page and queue to return. The third step exists in name only. waitForRestarted takes no arguments and returns Task.CompletedTask, so awaiting it costs nothing and guarantees nothing. The handler goes from sending RetryPreProcessorCommand straight to getReturn, and the caller gets its destination whether or not the read model has heard of the restart.

That matters because the result is a place to send the user, and the user will look at it at once. The retry goes through the mediator, while everything this handler reads about the stage comes from the read context. The read side is probably updated some time after the command is accepted, though I should check how the command is handled. If there is such a lag, the user arrives on the indexing page, sees the stage in the status it had before, and reasonably concludes that the retry did not take. The natural next move is to press retry again.

The empty step cannot simply be filled in where it stands, because it does not know what to wait for. findAndRetryFailedStage picks the stage and then returns a plain Task, so the choice is lost when it ends. Picking again inside the wait would be wrong: a processor can have several Failed or Completed stages, and once the retried one moves on, the same selection would land on a different stage. The wait has to follow the exact stage that was named in the command, so the retry step must hand something over.

What I want to hand over is a question the wait can ask repeatedly: does this stage still have the status it was retried from? I make findAndRetryFailedStage return a function that takes a cancellation token and answers that with a fresh AnyAsync query. The query filters on the processor id from the request, on the StageId and on the old status. Processor id and StageId are also what the command carries, so the pair that identifies the stage for the retry identifies it for the wait. This also keeps the query next to the code that chose the stage, and waitForRestarted only has to deal with time.

The condition deserves some care. One candidate is to wait until the stage is neither Failed nor Completed, since those are the statuses that make a stage eligible for a retry. That fails for quick work: a Failed stage that restarts and reaches Completed between two looks would count as not restarted, and the user would sit out the whole limit for a retry that had already succeeded. Comparing with the old status handles that case, because Completed differs from Failed. It also treats a stage row that has disappeared as changed, which is right, since the old status can no longer be shown for it.

I copy StageId and Status into locals before sending the command. The stage is loaded as an entity through the read context, so it may be tracked, and if anything refreshed it while the command is handled, its Status would no longer be the old one. The locals fix the comparison value at the moment of choice. The repeated query does not have that problem, because AnyAsync asks the database for a yes or no and never answers from a loaded entity.

The wait must have an end. The restart may be slow, the work may be queued behind other work, or the change may go unnoticed. I set the limit at five seconds, which is long enough to cover an ordinary delay and short enough for someone watching a button. Running out of time is not an error: the command has been sent by then, and an exception would tell the user that the retry failed when it did not. The method returns quietly and the handler goes on to getReturn, as it does now.

For the pace, I check first and sleep afterwards, so a read model that is already current costs one query and no delay. After that the pauses start at 100 milliseconds, double each time, and stop growing at one second. A fixed short interval would put needless queries on the database during a slow restart, and a fixed long one would make every fast restart feel sluggish. Each pause is also cut to the time remaining, so the last sleep does not run past the limit. The limit governs when the method stops sleeping, and a query that is itself slow can still add its own duration.

Take a stage that is Failed and whose new status reaches the read model 250 milliseconds after the command. Today the wait completes immediately and getReturn runs while the stage still reads Failed. With the new wait, and ignoring query time, the looks come at 0 and 100 milliseconds and find the old status, and the one at 300 milliseconds finds it gone. The handler then builds its answer, about 0.3 seconds later than now, and the page the user opens can show the restarted stage.

Now take a Completed stage that is retried and finishes again before the second look. If the look at 0 still finds Completed and every later one does too, the query cannot tell a finished rerun from one that never began. The looks continue at 100, 300, 700, 1500, 2500, 3500 and 4500 milliseconds, and once more at about five seconds, after which the method gives up and the same kind of result is returned as today. A stage that fails again very quickly behaves the same way. Telling these apart would need a run counter or a timestamp on the stage, and I have no evidence that the read model holds one, so I accept the delay.

Cancellation becomes more relevant once the handler can spend seconds here. I pass the handler's token to both the query and Task.Delay, so an abandoned request stops waiting and ends with a cancellation exception. The retry itself is not undone by that, which is correct, because the command has already been sent. A database error during the wait propagates like one from any other query in this handler.

For callers, the request and the returned pair keep their shape. RIAController builds the request from a processorId alone, and that still works unchanged. What it can notice is time: a retry may now take up to roughly five seconds longer to answer. I keep the limits as private static values instead of adding them to the request, because no caller has a reason to choose them. The summary at the top of the file also describes the sequence of steps, so it has to mention the wait.

Tests should pin down the choices that are easy to break. A stage that changes status while the command is handled should be answered without any pause. One that changes a little later should be answered soon after the change and not at the limit. A stage that never changes should still produce the page and queue ids and throw nothing. With two Failed stages, a change in the stage that was not retried must not end the wait. A Failed stage that goes straight to Completed must end it. Finally, a token cancelled during the wait should end the request promptly, with the command having been sent exactly once.

@@ -3,7 +3,9 @@
  * afterwards. The guard finds the queue of the processor's item and authorizes the current thread
  * principal to view that queue. It also requires at least one stage that is Completed or Failed. A
  * single stage is then chosen, with Failed stages taking priority over Completed ones, and a
- * RetryPreProcessorCommand is sent through the mediator. The handler finishes by reading the queue
+ * RetryPreProcessorCommand is sent through the mediator. The handler then polls the read model until
+ * that stage no longer has the status it was retried from, or until a few seconds have passed, so
+ * that the page the user lands on normally reflects the retry. It finishes by reading the queue
  * again and finding the indexing page whose queue types include that queue's type. It returns the
  * page id and the queue id.
  */
@@ -16,6 +18,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,19 @@
 
         public class Handler : IRequestHandler<Request, (string pageId, string queueId)>
         {
+            /// <summary>
+            /// How long to wait for a retried stage to leave its old status before answering anyway.
+            /// </summary>
+            private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(5);
+            /// <summary>
+            /// The pause after the first look at the stage; it doubles after every further look.
+            /// </summary>
+            private static readonly TimeSpan FirstRestartPollDelay = TimeSpan.FromMilliseconds(100);
+            /// <summary>
+            /// The pause between two looks stops growing here.
+            /// </summary>
+            private static readonly TimeSpan LongestRestartPollDelay = TimeSpan.FromSeconds(1);
+
             private readonly IPermissionsService _permissions;
             /// <summary>
             /// An Entity Framework read context; every query against it runs in the database when
@@ -57,9 +73,9 @@
             {
                 await guard(request);
 
-                await findAndRetryFailedStage(request, cancellationToken);
-
-                await waitForRestarted();
+                var hasOldStatus = await findAndRetryFailedStage(request, cancellationToken);
+
+                await waitForRestarted(hasOldStatus, cancellationToken);
 
                 return await getReturn(request);
             }
@@ -98,7 +114,11 @@
                 }
             }
 
-            private async Task findAndRetryFailedStage(Request request, CancellationToken ct)
+            /// <summary>
+            /// Sends the retry for one stage. The returned function queries the database on every
+            /// call and tells whether that same stage still has the status it was retried from.
+            /// </summary>
+            private async Task<Func<CancellationToken, Task<bool>>> findAndRetryFailedStage(Request request, CancellationToken ct)
             {
                 // Include loads each stage's PreProcessor, which is needed to read
                 // failedStage.PreProcessor.Id when the command is built.
@@ -117,12 +137,52 @@
                     throw new InvalidOperationException();
                 }
 
-                await _mediator.Send(new RetryPreProcessorCommand(failedStage.PreProcessor.Id, failedStage.StageId), ct);
-            }
-
-            private Task waitForRestarted()
-            {
-                return Task.CompletedTask;
+                // Copied before the command is sent, because the loaded entity may be tracked and
+                // could be refreshed while the command is handled.
+                var stageId = failedStage.StageId;
+                var oldStatus = failedStage.Status;
+
+                await _mediator.Send(new RetryPreProcessorCommand(failedStage.PreProcessor.Id, stageId), ct);
+
+                // Comparing with the old status, and not with every retryable one, also recognizes
+                // a Failed stage that has already run through to Completed.
+                return token => _readModel.PreProcessors
+                    .Where(p => p.Id == request.ProcessorId)
+                    .SelectMany(p => p.Stages)
+                    .AnyAsync(s => s.StageId == stageId && s.Status == oldStatus, token);
+            }
+
+            /// <summary>
+            /// Waits until the retried stage has left its old status, but no longer than
+            /// <see cref="RestartTimeout"/> plus the time of the last query.
+            /// </summary>
+            private async Task waitForRestarted(Func<CancellationToken, Task<bool>> hasOldStatus, CancellationToken ct)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var delay = FirstRestartPollDelay;
+
+                // The first look comes before any pause, so a read model that is already up to
+                // date costs a single query.
+                while (await hasOldStatus(ct))
+                {
+                    var remaining = RestartTimeout - stopwatch.Elapsed;
+
+                    // Running out of time is not an error: the command has been sent, and the stage
+                    // may be slow to start or may have ended in its old status again between looks.
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(delay < remaining ? delay : remaining, ct);
+
+                    delay = delay + delay;
+
+                    if (delay > LongestRestartPollDelay)
+                    {
+                        delay = LongestRestartPollDelay;
+                    }
+                }
             }
 
             private async Task<(string pageId, string queueId)> getReturn(Request request)
